The server list does not always show what it claims to. It opens on the first page even when the current server sits on a later page, so players have to hunt for it. After a refresh, the checked tab can point at a different page from the servers listed, for example when the page is pulled back because the list shrank. Tabs from an earlier list stay visible when the list becomes empty. The new and recommended slots keep an old server once none exists. The screen should open on the current server's page and always match the data.

The view builds everything in UpdateServerData. It runs once from Init and again on every dataUpdated event while the view is registered. That method fills three highlight slots, builds one tab per page of twelve ids, clamps curPage, and then calls InitCurPath to fill the twelve server slots. Each part has a gap where the screen and the data can drift apart.

The first gap is the opening page. curPage is only ever set by OnStateChange, from the clicked tab's name, or pulled down by the clamp. The view is reached through Singleton<SelectServerView>, so the same instance probably lives across openings. Each opening therefore shows whatever page was last used, or page 0 the first time, and never the page that holds the current choice. Take 30 ids with the current server at index 14. Today the view opens on page 0 and lists indices 0 to 11, and the player's own server is not on screen. I want the view to open on page 14 / 12 = 1, which lists indices 12 to 23.

I reset curPage to 0 in Init and raise a new locateCurrentPage flag before the direct UpdateServerData call. In UpdateServerData, after Info has been resolved and the page count worked out, the flag is handled once the list has at least one id. The position comes from l.IndexOf(Info.Id), the page is that position divided by severList.Length, and the flag is cleared. If the choice is not in the id list, curPage stays 0 and the flag is cleared anyway. That way a later refresh does not jump away from a page the player picked by hand. If the list is still empty at Init, the flag stays raised and the first dataUpdated that brings servers does the locating. This is the reason the flag is a field and not a local step in Init.

The second gap is the tab highlight. The loop gives each tab a name and a label and sets toggle.onStateChange = OnStateChange, but it never sets any toggle's value. Nothing ties the checked tab to curPage. Say curPage is 2 and the list shrinks from 30 to 20 ids. pageCount becomes 2, curPage is clamped to 1, tab "00002" is hidden, and InitCurPath shows indices 12 to 19. The checked tab was the one just hidden, so no visible tab marks the page on screen. Locating the current page on open would make this worse, because the listed page would often not be page 0.

So each tab gets toggle.value = (i == curPage) as it is set up. Setting a toggle to true fires its state change. OnStateChange reads UIToggle.current and parses its name. When the change comes from code and not a click, I would rather not depend on what UIToggle.current holds. Instead, each tab gets its own handler that captures its page number in a local copy of i and calls a small ShowPage(page). ShowPage stores curPage and calls InitCurPath. OnStateChange and its name parsing go away. The names keep their five-digit padding because the lookup by name still reuses tabs from earlier refreshes. The comment that pointed at the parse in OnStateChange now names that lookup instead.

Checking the current tab from code makes its handler call ShowPage with the page that curPage already holds, so it only repeats the InitCurPath work that follows anyway. That is harmless. A tab set to false gets state false, and the handler ignores it. For clones that are not active yet, the value probably only takes effect when the toggle starts, and the handler then again sets curPage to the value it already has. The handler is assigned before the value is set, so even that first firing carries the right page. Because the loop counts down, the tab for curPage may be checked before or after the others are unchecked. Both orders end with only that tab checked, whether or not the tabs share a group.

The third gap is the empty list. The whole tab loop sits under if (l.Count > 0). When a refresh brings zero ids, nothing touches the existing tabs, and every tab from the previous list stays visible and clickable. Clicking a leftover tab for page 2 sets curPage to 2, and InitCurPath finds every index at or above 24 out of range, so it shows an empty page. I add an else branch that walks grid.transform and deactivates every child. I prefer this to removing the guard, because the loop body reads l[start] and l[end] and was written for a non-empty list. Hiding the template "00000" as well does no harm, since Init also starts it inactive and it is only shown as the page-0 tab. The clamp also changes. With pageCount 0 the old condition leaves curPage alone, so a stale page number survives into the next non-empty list. Now it resets to 0, and otherwise it still clamps to pageCount - 1 exactly as before.

The fourth gap is the highlight slots. newSVObj and defaultSVObj only ever receive SetActive(true). If GetNewServer returned a server on one refresh and null on the next, the slot keeps showing the old server. SelectServer reads the id back from that slot's "id" label, so clicking it picks a server the data no longer calls new. The same holds for the recommended slot. When Info cannot be resolved at all, lastSVObj keeps whatever it showed before. I compute newServer and recomServer inside the same Info != null block as today, leave them null otherwise, and set each slot's visibility from whether it has a server. When Info is null this now hides all three slots. That is a visible difference, and it is the intended one: an empty server list should not offer a clickable choice.

Another way would be to leave stale slots visible but clear their labels. SelectServer would then call int.Parse on an empty id label and throw, so hiding is the only safe choice. For the tabs, I considered keeping OnStateChange and adding a flag that ignores state changes made from code. That keeps the dependence on UIToggle.current and on names parsing back into numbers, and it adds state to keep in step. A captured page number is simpler and exact.

Some things stay the same. InitCurPath keeps its paging math and its per-slot hiding. The tab labels keep their text and their end-first order. The ceiling division and the reuse-or-clone logic for tabs are untouched. SelectServer, the Info proxy to LoginView, and the logged-in list are not part of this work. Outside callers only use ServerInfo members and LoginView.Info, and none of those change.

The field comment on curPage said it is set from the clicked tab's name. It now says the clicked tab sets it, that it is moved to the current choice's page on opening, and that it is pulled back into range or reset when the list shrinks or empties.

A test should cover opening with 30 ids and the choice at index 14: curPage is 1 and only tab "00001" is checked. Shrinking from 30 to 20 ids while on page 2 should leave curPage 1 with tab "00001" checked and tab "00002" hidden. A refresh with zero ids should leave every tab inactive, curPage 0, and all three highlight slots hidden. A refresh where GetNewServer turns null should hide newSVObj. After the view has located the page on opening, clicking tab "00000" followed by another UPDATE_SERVER refresh should stay on page 0 instead of jumping back to the current choice's page.

@@ -166,10 +166,17 @@
         UIGrid grid;
 
         /// <summary>
-        /// Zero-based index of the shown page, set from the clicked tab's name and pulled back into
-        /// range when the list shrinks.
+        /// Zero-based index of the shown page, set by the clicked tab, moved to the page of the
+        /// current choice when the view opens, pulled back into range when the list shrinks and
+        /// reset to 0 when it empties.
         /// </summary>
         int curPage;
+
+        /// <summary>
+        /// Raised when the view opens so the first refresh with a non-empty list moves curPage to
+        /// the page holding the current choice; later refreshes keep the page the player picked.
+        /// </summary>
+        bool locateCurrentPage;
 
         public override string url {
             get { return "UI/ServerList/ServerListView.assetbundle"; }
@@ -239,19 +246,23 @@
             tabModel.name = "00000";
             tabModel.SetActive(false);
 
+            // Each opening starts on the first page and then moves to the page holding the current
+            // choice as soon as the server list is known.
+            curPage = 0;
+            locateCurrentPage = true;
+
             // A direct call fills the view from data already loaded when it opens, without waiting
             // for a dataUpdated event.
             UpdateServerData(null, Singleton<LoginMode>.Instance.UPDATE_SERVER);
         }
 
-        private void OnStateChange(bool state)
-        {
-            if (state)
-            {
-				// Tabs are named with zero-padded page numbers, so "00002" parses to page 2.
-				curPage = int.Parse(UIToggle.current.name);
-                InitCurPath();
-            }
+        /// <summary>
+        /// Shows the servers of the given zero-based page; each tab calls it with its own page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            curPage = page;
+            InitCurPath();
         }
 
         private void LoginServerOnClick()
@@ -427,29 +438,52 @@
                     Info = Singleton<SelectServerMode>.Instance.GetDefaultServer();
                 }
 
+                // Each highlight slot is shown only while it holds a server, so it never keeps a
+                // server from an earlier refresh whose id SelectServer would read back.
+                ServerInfo newServer = null;
+                ServerInfo recomServer = null;
                 if (Info != null) 
                 {
                     SetServerInfo(lastSVObj, Info);
 
-					ServerInfo newServer = Singleton<SelectServerMode>.Instance.GetNewServer();
+					newServer = Singleton<SelectServerMode>.Instance.GetNewServer();
 					if(newServer != null)
 					{
 						SetServerInfo(newSVObj, newServer);
-						newSVObj.SetActive(true);
 					}
 
-					ServerInfo recomServer = Singleton<SelectServerMode>.Instance.GetRecomServer();
+					recomServer = Singleton<SelectServerMode>.Instance.GetRecomServer();
 					if(recomServer != null)
 					{
 						SetServerInfo(defaultSVObj, recomServer);
-						defaultSVObj.SetActive(true);
 					}
                 }
+                lastSVObj.SetActive(Info != null);
+                newSVObj.SetActive(newServer != null);
+                defaultSVObj.SetActive(recomServer != null);
 
                 List<int> l = Singleton<SelectServerMode>.Instance.serverIdList;
                 // Ceiling division: 25 ids give (25 + 11) / 12 = 3 pages, and 0 ids give 0 pages.
                 int pageCount = (l.Count + severList.Length - 1) / severList.Length;
-                if (curPage >= pageCount && pageCount > 0)
+
+                // On the first refresh that has servers, open on the page holding the current
+                // choice: with 30 ids and the choice at index 14 that is page 14 / 12 = 1.
+                if (locateCurrentPage && l.Count > 0)
+                {
+                    int index = Info != null ? l.IndexOf(Info.Id) : -1;
+                    if (index >= 0)
+                    {
+                        curPage = index / severList.Length;
+                    }
+                    locateCurrentPage = false;
+                }
+
+                // An empty list has no pages, so the page falls back to the first one.
+                if (pageCount == 0)
+                {
+                    curPage = 0;
+                }
+                else if (curPage >= pageCount)
                 {
                     curPage = pageCount - 1;
                 }
@@ -461,7 +495,7 @@
                     for (int i = Mathf.Max(pageCount - 1, grid.transform.childCount - 1); i >= 0; i--)
                     {
                         // Five-digit zero padding, e.g. 2 becomes "00002", matching the template's
-                        // "00000" and the parse in OnStateChange.
+                        // "00000" so the lookup below finds tabs made by earlier refreshes.
                         string name = string.Format("{0:D5}", i);
                         GameObject obj = NGUITools.FindChild(grid.gameObject, name);
                         if (i >= pageCount)
@@ -503,9 +537,29 @@
                         
 
                         UIToggle toggle = obj.GetComponent<UIToggle>();
-                        toggle.onStateChange = OnStateChange;
+                        // Each tab carries its own page number, so its handler needs neither the
+                        // tab name nor UIToggle.current.
+                        int page = i;
+                        toggle.onStateChange = (state) =>
+                        {
+                            if (state)
+                            {
+                                ShowPage(page);
+                            }
+                        };
+                        // Only the tab of the page about to be listed is checked, so the highlight
+                        // matches the servers shown even after curPage was located or clamped.
+                        toggle.value = (i == curPage);
 						
                         obj.SetActive(true);
+                    }
+                }
+                else
+                {
+                    // No servers means no pages, so every tab left from an earlier list is hidden.
+                    for (int i = 0; i < grid.transform.childCount; i++)
+                    {
+                        grid.transform.GetChild(i).gameObject.SetActive(false);
                     }
                 }
                 // Repositions after tabs were shown or hidden so the grid has no gaps.
